Speech balloons from the sister can land on top of each other. Every balloon gets a purely random spot, whatever is already on the canvas, so an item comment that arrives while the ten-second sale tweet is still up may cover it, and neither can be read. When other balloons are still showing, a new one should favour a spot well away from them, within the same position bounds as today. How hard it tries should be adjustable in the inspector. With no other balloon up, placement stays as random as now. Texts and display times must not change.

GenerateBalloon draws one x and one y between minPos and maxPos and puts the balloon there. Nothing in that choice knows about balloons that are already up. The method is async void and hands control back to its caller at the await on TimeoutBalloon, so a second call can easily start while the first balloon is still on the canvas. The weekly sale tweet stays for 10 seconds, and ItemManager asks for item comments of 3000 ms, so an overlap in time is ordinary, and an overlap in space is then left to luck.

Take minPos (-300, -200) and maxPos (300, 200), with a sale balloon at (100, 50). An item comment that draws (110, 60) is placed right there today, about 14 units away, which very probably covers the text. What is missing is a memory of the spots in use and a rule that prefers distance from them.

The first rule I consider is a minimum distance with redraws until a spot satisfies it. That needs a number in canvas units, and I don't know the balloon size or the canvas scale well enough to pick a sensible one. It also needs a fallback for when the area is too crowded to satisfy it. Comparing the actual rectangles is tempting too, but the balloon is positioned before SetTalk runs, and its size probably depends on the text, so the rectangle may not be right at that moment.

Instead I draw several candidate spots and keep the one whose nearest showing balloon is furthest away. This always ends, needs no unit-dependent threshold, and degrades gently when many balloons are up. In the example, if the first draw is (110, 60) and a later one is (-250, -120), the distances are about 14 and 389, so the second is used. Measuring to the nearest balloon matters once two are up: with balloons at (100, 50) and (-250, -120), a candidate at (-240, -100) scores only about 22 although it is far from the first one, while (120, -150) scores about 201 and beats it.

The number of draws becomes a serialized field, positionCandidates, with 8 as its initial value. Existing scenes that have no stored value for it should pick up that initializer. A value of 1 or less means the loop never runs and the first draw is used, which is today's placement, so it doubles as an off switch and needs no validation. When nothing is showing, the first draw is returned at once, so a lone balloon is spread over the area exactly as before. This is a preference and not a guarantee: in a small area every candidate may still be close to something.

For the memory I keep a list of Vector2 positions rather than references to the balloons. A balloon's transform could be destroyed or recycled by the pool, while a stored position stays safe to read. If two balloons ever share exactly the same spot, removing either entry is equivalent. The position is added just before the wait and taken out in a finally block, so a timeout that throws does not leave a phantom balloon pushing later ones away. The exception itself still propagates, and the despawn after the wait is still reached only when the wait completes, as now.

The signature of GenerateBalloon, including its default duration of 3000, stays as it is, so the call from ItemManager compiles and behaves the same apart from where the balloon appears. The list needs System.Collections.Generic, and System.Linq is already imported for the minimum. The header comment should also mention the new placement.

A test should pin down that the chosen spot always lies within minPos and maxPos, that a second balloon with many candidates ends up away from the first, and that a spot counts as free again once its balloon's timeout has finished. Since the draws go through Random, seeding it with Random.InitState makes these repeatable. It is also worth checking that with positionCandidates at 1 the spot equals the first draw even while another balloon is up.

@@ -2,7 +2,9 @@
  * Shows the sister's speech balloons at random spots on a canvas. Each change in the count of days
  * since the new game looks up a weekly sale tweet and shows it for 10 seconds. GenerateBalloon
  * takes a balloon from the pool, waits for its timeout and then returns it to the pool.
+ * While other balloons are still up, a new one favours a spot away from them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -18,6 +20,13 @@
 
     [SerializeField] private Vector2 maxPos;
     [SerializeField] private Vector2 minPos;
+
+    // How many random spots are compared while other balloons are up. With 1 or less, the first
+    // spot drawn is always used.
+    [SerializeField] private int positionCandidates = 8;
+
+    // The spots of the balloons that are waiting for their timeout.
+    private readonly List<Vector2> showingPositions = new List<Vector2>();
 
     private void Start()
     {
@@ -50,21 +59,51 @@
         }
     }
 
+    // Of several random spots, picks the one whose nearest showing balloon is furthest away.
+    private Vector2 PickBalloonPosition()
+    {
+        Vector2 bestPos = DrawRandomPosition();
+        if (showingPositions.Count == 0) return bestPos;
+
+        float bestDistance = showingPositions.Min(showing => Vector2.Distance(showing, bestPos));
+        for (int i = 1; i < positionCandidates; i++)
+        {
+            Vector2 candidate = DrawRandomPosition();
+            float distance = showingPositions.Min(showing => Vector2.Distance(showing, candidate));
+            if (distance <= bestDistance) continue;
+
+            bestPos = candidate;
+            bestDistance = distance;
+        }
+        return bestPos;
+    }
+
+    // The position is drawn between minPos and maxPos on each axis, in the canvas's local space.
+    private Vector2 DrawRandomPosition()
+    {
+        return new Vector2(Random.Range(minPos.x, maxPos.x), Random.Range(minPos.y, maxPos.y));
+    }
+
     public async void GenerateBalloon(string talk, int duration = 3000)
     {
         BalloonController balloon = LeanPool.Spawn(Prefab_Balloon);
         balloon.transform.SetParent(Canvas_TalkCanvas.transform, false);
 
         RectTransform rectTransform = balloon.GetComponent<RectTransform>();
-        // The position is drawn between minPos and maxPos on each axis, in the canvas's local
-        // space.
-        float posX = Random.Range(minPos.x, maxPos.x);
-        float posY = Random.Range(minPos.y, maxPos.y);
-        rectTransform.localPosition = new Vector3(posX, posY, 0);
+        Vector2 position = PickBalloonPosition();
+        rectTransform.localPosition = new Vector3(position.x, position.y, 0);
 
         balloon.SetTalk(talk);
 
-        await balloon.TimeoutBalloon(duration);
+        showingPositions.Add(position);
+        try
+        {
+            await balloon.TimeoutBalloon(duration);
+        }
+        finally
+        {
+            showingPositions.Remove(position);
+        }
 
         // The balloon goes back to the pool once its timeout has finished.
         LeanPool.Despawn(balloon);
